Adding global values gets slower with every one already stored. Each call to AddM4GlobalValues compares the new name against the stored entries from the start of the list and allocates a delegate to do so, so a builder registering many values does quadratic work. Make the cost of an add stay roughly flat as the list grows. Names must remain unique, and duplicates must still be refused with the same error. Entries appended straight to the list must still count. Renaming or swapping stored entries directly between adds need not be noticed until MainResource_Init is called again.

AddM4GlobalValues fetches the global_values list and then runs Find with a lambda that compares value_name to GlobalName. In the normal case the name is new, so Find reaches the end of the list before returning null and the entry gets created. The usual, successful call is therefore the most expensive one, and it costs more each time. The lambda also captures GlobalName, so every call allocates a closure and a delegate.

Some numbers make this concrete. Registering 100 distinct names on an empty list runs the predicate 0 times for the first, 1 for the second and 99 for the last, which is 4950 comparisons in total. M4CorDataMethod derives from this class, and a builder like that is probably where such a run of adds comes from, though I still have to check how many values a typical data set registers.

A plain for loop in place of Find would drop the allocations but keep the quadratic growth, so it only treats half of the problem. What the method really asks is whether a name is already present, and a HashSet of strings answers that directly. It compares strings ordinally, just as the == in the lambda does, and it accepts null as a member, so a null name keeps matching a null name. System.Collections.Generic is already imported, so nothing new is needed there.

The simple way to use a set is to fill it completely up front, but that changes a corner case. Today a null entry in the list makes the lambda throw only if no earlier entry matches. An eager fill would throw even when the match sits before the null. So I let HasGlobalName absorb entries in list order and only until the requested name turns up. With entries A, null and B, asking for A absorbs one entry and reports a duplicate, as Find does now. Asking for B still throws at the null, and because the count only advances after a successful read, the next call meets the same entry again.

Absorbing lazily also removes the need for AddM4GlobalValues to update the set itself. An entry it appends is picked up by the next call, and so is an entry that other code appends to the same list. Take a list holding A, B and C, all absorbed, and add D: the present lines run three comparisons, while the new ones do a single set lookup and find nothing left to read. Adding E next absorbs D and then reports that E is free. Over the 100 names above, 99 entries are absorbed once each instead of 4950 comparisons being made.

The set must not outlive the list it describes. HasGlobalName remembers which list it has read and starts over when it is given a different one, or when the list has become shorter than the count already absorbed. MainResource_Init also forgets the remembered list, so handing in the same data object a second time leads to a fresh read.

One limit remains. If code reaches into global_values between two adds and renames an absorbed entry, or removes one and appends another so that the count does not shrink below what was absorbed, the set keeps the old name and lacks the new one. Find would notice, because it reads the stored names afresh each time, from the start up to the first match. Detecting that would require the very scan I want to avoid, so I accept it, state it in the comment on HasGlobalName, and leave MainResource_Init as the way to refresh. I should check that no derived builder edits stored names that way.

Tests should pin down that distinct names are stored in call order with the int as a string, that a repeated name leaves the first entry and the list count untouched, and that a name appended directly to the list is refused afterwards. Two more cases deserve cover: calling MainResource_Init with other data must allow a name used in the first data, and clearing the list must allow its old names again.

@@ -2,7 +2,8 @@
  * Base for the M4 data builders. It holds one M4Data_Extension handed in by MainResource_Init and
  * hands out its nested objects, creating any that are missing. The GetTryValue overloads do the
  * lazy creation, and the indexed overload addresses list items from 1, padding the list as needed.
- * Small converters to Vector3 are also included.
+ * Small converters to Vector3 are also included. Global value names are indexed as they are looked
+ * up, so adding many of them does not rescan the whole list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 public class M4DataBase
 {
     M4Data_Extension M4_Data;
+
+    // Names of the first IndexedGlobalCount entries of IndexedGlobalValues. See HasGlobalName.
+    readonly HashSet<string> IndexedGlobalNames = new HashSet<string>();
+    List<M4GlobalValueData> IndexedGlobalValues;
+    int IndexedGlobalCount;
+
     protected void MainResource_Init(M4Data_Extension m4Data)
     {
         M4_Data = m4Data;
+        // Forces a fresh read of the names, even if the same data is handed in again.
+        IndexedGlobalValues = null;
     }
 
     /// <summary>
@@ -30,10 +39,9 @@
         List<M4GlobalValueData> M4GlobalValueDatas = GetTryValue(ref GetM4Data.global_values);
         // Global names are unique. An existing entry is left untouched and an error is logged; a
         // new value is stored as the string form of the int.
-        M4GlobalValueData TmpClass = M4GlobalValueDatas.Find(x => x.value_name == GlobalName);
-        if (TmpClass == null)
+        if (!HasGlobalName(M4GlobalValueDatas, GlobalName))
         {
-            TmpClass = new M4GlobalValueData();
+            M4GlobalValueData TmpClass = new M4GlobalValueData();
             TmpClass.value_name = GlobalName;
             TmpClass.value = GlobalValue.ToString();
             M4GlobalValueDatas.Add(TmpClass);
@@ -66,6 +74,30 @@
     {
         List<M4SceneData> getM4SceneDatas = GetTryValue(ref GetM4Data.scenes);
         return GetTryValue(ref getM4SceneDatas, index);
+    }
+
+    /// <summary>
+    /// Tells whether an entry with this name is in the list, reading each entry only once.
+    /// <para>Entries appended since the last call are picked up. Renaming or swapping entries that
+    /// were already read is not noticed until MainResource_Init is called again.</para>
+    /// </summary>
+    private bool HasGlobalName(List<M4GlobalValueData> globalValues, string globalName)
+    {
+        // Another list, or one that has shrunk, makes the collected names useless.
+        if (IndexedGlobalValues != globalValues || IndexedGlobalCount > globalValues.Count)
+        {
+            IndexedGlobalNames.Clear();
+            IndexedGlobalCount = 0;
+            IndexedGlobalValues = globalValues;
+        }
+
+        // Reads on in list order, and only until the name turns up.
+        while (IndexedGlobalCount < globalValues.Count && !IndexedGlobalNames.Contains(globalName))
+        {
+            IndexedGlobalNames.Add(globalValues[IndexedGlobalCount].value_name);
+            IndexedGlobalCount++;
+        }
+        return IndexedGlobalNames.Contains(globalName);
     }
 
     protected Vector3 FloatToVector3(float f)
